Strings that go through ToXmlString and come back through FromXmlString do not always come back unchanged. A carriage return comes back as a plain line feed, so "a\r\nb" returns as "a\nb" and a lone "\r" returns as "\n". A string holding a control character such as U+0001 cannot be read back at all. The reader rejects it whether it arrives raw or as a character reference. Parameter values and table keys are expected to survive this round trip exactly. Text values need to come back character for character, and the XML for every other value should stay as it is today.

ToXmlString builds an XmlSerializer for the runtime type and hands it the StringWriter directly. In that overload the serializer creates its own text writer, indents with two spaces and writes character data almost as it finds it. FromXmlString goes the other way. It wraps the string in a StringReader, creates an XmlReader with XmlReader.Create(sr) and default settings, moves to the root element and lets the serializer picked by GetXmlSerializer read from there. Each half works on its own terms. Together they do not give back what went in for two kinds of text.

The first is the carriage return. A reader from XmlReader.Create always normalizes line endings, as XML requires, so any raw "\r\n" or lone "\r" in element content reaches the serializer as "\n". The serializer's own text writer emits carriage returns in element text unescaped. Serialize "a\r\nb" as a string, then read it back, and the result is "a\nb". ToXmlString("\r") comes back as "\n". Only a character reference survives normalization, and nothing on the writing side produces one today.

The second is characters that XML 1.0 does not allow, such as U+0001. Default XmlReaderSettings have CheckCharacters set to true, so the reader throws as soon as it meets that character. It does this whether the character arrives raw or as the reference to 0x01. So "x\u0001y" can be written by ToXmlString but never read back by FromXmlString. The failure is an InvalidOperationException thrown by Deserialize around the XmlException, not a wrong value.

Both problems sit in how the two methods create their XML writer and reader, not in the serializers or the name tables. GetXmlSerializer, GetNameBySimpleType and GetSimpleTypeByName are not involved. The fix belongs in the settings that ToXmlString and FromXmlString use. On the writing side, ToXmlString should stop passing the StringWriter to Serialize. It should wrap the StringWriter in an XmlWriter created with explicit XmlWriterSettings and serialize into that. NewLineHandling.Entitize makes the writer emit a carriage return in text as a character reference, which a normalizing reader leaves alone. CheckCharacters set to false makes the writer write a forbidden character as a character reference instead of throwing. On the reading side, FromXmlString should pass XmlReaderSettings with CheckCharacters set to false, so those references are accepted and turned back into the original characters.

I considered fixing only the reader. Turning off character checking there cures U+0001 but does nothing for "\r", because line-ending normalization cannot be switched off through XmlReaderSettings. The writer has to protect the carriage return before the reader sees it, so both sides need changing. I also considered special-casing string values, but that would miss text nested inside other serialized types. One setting on each side covers every text node the serializer writes.

The output for ordinary values should stay as it is. Only the escaping of the problem characters should change. Serialize(TextWriter) indents with two spaces and writes a declaration naming the writer's encoding. The new writer settings therefore turn Indent on, set IndentChars to two spaces and take NewLineChars from the StringWriter's own NewLine. The StringWriter still reports UTF-16, and XmlWriter.Create takes the encoding from it, so the declaration still names utf-16. The serializer writes the declaration itself when the writer is at the start state, as it does now. ToXmlString(42) should therefore still produce a utf-16 declaration followed by an int element holding 42. FromXmlString still picks the Int32 serializer from the root name and returns the boxed 42.

Entitize also affects tabs and newlines in attribute values. Primitive roots carry no attribute values beyond namespace declarations, so nothing visible changes there. The line breaks the indentation adds are written from NewLineChars and are not escaped.

The old XML stays readable. Data written before this change has raw "\r\n" or no carriage returns at all. The new reader accepts it exactly as before, with the same normalization, because the only reader setting that changes makes it accept more input. New output uses only character references, which any conforming reader understands, including one with default settings, except where a forbidden character is involved. The document's information set for ordinary text is unchanged, so this is not a format change that saved data depends on.

The writer lifetime needs care. XmlWriter buffers, so it must be closed or flushed before the StringBuilder is read. CloseOutput is false by default, so closing the XmlWriter does not close the StringWriter, and both are closed in the finally block, XmlWriter first. If Serialize throws partway through, the writer is in its error state, and Close should then just release it rather than try to complete the open elements. The XmlSerializer constructor still runs before the XmlWriter exists. A type the serializer cannot handle therefore still throws from the constructor, as it does now.

Settings objects are mutable, so I prefer small private factory methods that return fresh instances over shared static ones. The writer factory takes the TextWriter so it can copy its NewLine. The comments in ToXmlString about the UTF-16 declaration and about reading the builder after closing still need to say the right thing once two writers are involved. The file header should also state that text values round-trip exactly.

TableKeys goes through the same path when it calls ToXmlString(this) and FromXmlString(xml). Its WriteXml and ReadXml receive the writer and reader these methods create, so string key values containing "\r" or control characters probably benefit too. That depends on TableKeys writing through the supplied writer rather than its own, which still has to be checked. A string that contains a lone surrogate is still not representable. The writer probably still throws for it, and that case stays out of scope.

Tests should pin four things. ToXmlString then FromXmlString returns "a\r\nb", "\r" and "x\u0001y" unchanged. ToXmlString(42) still has a utf-16 declaration and the int root. An old document with raw "\r\n" still reads as it does today. The existing TableKeys round-trip test should keep passing unchanged.

@@ -6,7 +6,10 @@
  * fields. FromXmlString reads the root element's local name, picks a serializer through
  * GetXmlSerializer, and deserializes. ToXmlString instead builds a fresh serializer from the
  * value's runtime type on each call. The schema is parsed on first request and cached in a static
- * field.
+ * field. ToXmlString and FromXmlString use matching writer and reader settings so that text values
+ * make the round trip unchanged: carriage returns are written as character references that survive
+ * line-ending normalization, and characters XML 1.0 forbids, such as U+0001, are written as
+ * character references and accepted again on the way back in.
  */
 using System;
 using System.IO;
@@ -286,6 +289,38 @@
         #region 对象序列化
 
         /// <summary>
+        /// Writer settings for ToXmlString. Indent with two-space IndentChars and the output's own
+        /// NewLine keep the layout that XmlSerializer produces when it is handed a TextWriter
+        /// directly. NewLineHandling.Entitize writes a carriage return in text as a character
+        /// reference, so the normalizing reader in FromXmlString cannot fold "\r\n" into "\n".
+        /// CheckCharacters is off so that a character such as U+0001 is written as a character
+        /// reference instead of making the writer throw.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings(TextWriter output)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.IndentChars = "  ";
+            settings.NewLineChars = output.NewLine;
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            settings.CheckCharacters = false;
+            return settings;
+        }
+
+        /// <summary>
+        /// Reader settings for FromXmlString. CheckCharacters is off so that character references
+        /// to characters XML 1.0 forbids, as ToXmlString writes them, are read back as the original
+        /// characters instead of raising an XmlException. Line-ending normalization stays on, so
+        /// older text with raw "\r\n" is read exactly as before.
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.CheckCharacters = false;
+            return settings;
+        }
+
+        /// <summary>
         /// 序列化
         /// </summary>
         /// <param name="val"></param>
@@ -304,19 +339,28 @@
             // type.
             XmlSerializer xs = new XmlSerializer(val.GetType());
 
+            // The XmlWriter takes its encoding from the StringWriter, so the declaration still
+            // names utf-16. Its settings keep carriage returns and control characters in text from
+            // being lost or rejected when the result is read back through FromXmlString.
+            XmlWriter writer = XmlWriter.Create(sw, CreateWriterSettings(sw));
+
             try
             {
                 // For a primitive value the root element carries the XSD-style name, for example
                 // 42 becomes an element named int, which lets FromXmlString pick the matching
-                // serializer.
-                xs.Serialize(sw, val);
+                // serializer. A string "a\r\nb" is written with the carriage return as a character
+                // reference, so it comes back as "a\r\nb" rather than "a\nb".
+                xs.Serialize(writer, val);
             }
             finally
             {
+                // Closing the XmlWriter flushes what it buffered into the StringWriter; it does not
+                // close the StringWriter, which is closed separately afterwards.
+                writer.Close();
                 sw.Close();
             }
 
-            // The builder is read after the writer is closed; closing only ends the writer and
+            // The builder is read after both writers are closed; closing only ends the writers and
             // leaves the collected text intact.
             return stringBuilder.ToString();
         }
@@ -330,7 +374,10 @@
             // A null argument makes StringReader throw before any reader exists, so the finally
             // block is never reached.
             StringReader sr = new StringReader(xml);
-            XmlReader reader = XmlReader.Create(sr);
+            // The reader accepts character references to characters XML 1.0 forbids, which
+            // ToXmlString writes for values such as "x\u0001y", and still normalizes raw line
+            // endings as before.
+            XmlReader reader = XmlReader.Create(sr, CreateReaderSettings());
             // MoveToContent skips the XML declaration, comments and whitespace, so LocalName is
             // the root element's name.
             reader.MoveToContent();
